If injecting dependencies into the plugin host factory fails partway, the factory is left half configured: some services are new, the others missing or stale. A failed injection should leave the factory's own services exactly as they were, so plugins never receive a mixed set.

InjectDependencies validates its arguments first, and the comment there promises that a rejected call leaves the factory unchanged. That holds for the null checks only. After them, _pluginConfigDataService and _pushSubsystem are assigned before the PluginsConfigReader is constructed, and ActionHostFactory.Initialize runs once all four fields are set. Either of those two calls can probably throw, since both work from the config reader, and the fields written by then stay written. The plugin host creates the factory itself and exposes it as HostFactory, so the same half-filled instance remains reachable after the exception.

Take a first injection where the PluginsConfigReader constructor throws, perhaps because systemInfoProvider is null, which is passed on unchecked. Today the data service and push subsystem are set while the reader and command sender remain null. With the new order all four remain null. If instead Initialize throws, today all four fields hold the new objects although the call failed; afterwards none do. On a repeated injection, the factory keeps its complete earlier set rather than a blend of both.

The fix is ordering: build the reader into a local, run the action host setup, then do four plain field assignments that cannot fail. I prefer this to catching the exception and restoring old values, which needs more code and an extra copy of each field. I also don't want to reject a null systemInfoProvider, because the present code accepts it and the reader may cope with it. The exceptions themselves still propagate untouched.

Static action-host state is the limit of this. If Initialize fails midway, whatever it has already set stays, so the comment should say so instead of implying a full rollback. Initialize still precedes the PluginCommandSender assignment, but both now happen before the factory fields are filled; it still has to be checked that Initialize does not reach back into the factory. A test should make construction of the reader fail, on a fresh factory and on an injected one, and pin that every service is what it was before. A successful call should still store all four.

@@ -64,7 +64,8 @@
 
     internal void InjectDependencies(IPluginConfigDataService pluginConfigDataService, IPushSubsystem pushSubsystem, ICommonConfigReader commonConfigReader, IAnalystPluginCommandSender analystPluginCommandSender, ISystemInfoProvider systemInfoProvider)
     {
-        // All checks run before any assignment, so a rejected call leaves the factory unchanged.
+        // These checks run before anything else, so a rejected argument changes neither the factory
+        // nor the static action-host state.
         if (pluginConfigDataService == null)
         {
             throw new ArgumentNullException("pluginConfigDataService");
@@ -85,12 +86,18 @@
             throw new ArgumentNullException("analystPluginCommandSender");
         }
 
+        // The steps that may throw come first. The fields are set only after all of them succeed,
+        // so a failed injection keeps whatever the factory held before.
+        var pluginsConfigReader = new PluginsConfigReader(commonConfigReader, systemInfoProvider);
+
+        // Also sets static action-host state, so injection affects code beyond this factory.
+        // That state is not rolled back if one of these steps throws.
+        Gardalor.Action_.ActionHostFactory.Initialize(commonConfigReader);
+        Gardalor.Action_.ActionHost.PluginCommandSender = analystPluginCommandSender;
+
         _pluginConfigDataService = pluginConfigDataService;
         _pushSubsystem = pushSubsystem;
-        _pluginsConfigReader = new PluginsConfigReader(commonConfigReader, systemInfoProvider);
+        _pluginsConfigReader = pluginsConfigReader;
         _analystPluginCommandSender = analystPluginCommandSender;
-        // Also sets static action-host state, so injection affects code beyond this factory.
-        Gardalor.Action_.ActionHostFactory.Initialize(commonConfigReader);
-        Gardalor.Action_.ActionHost.PluginCommandSender = analystPluginCommandSender;
     }
 }
